A quiz choice whose display text contains an underscore, such as "L_snake_case", is rejected while parsing, so quiz authors cannot show that character to players. Let choice text contain underscores. Choices with exactly one underscore, and strings with none, must behave as they do today.

ParseAnswer splits a choice string on every SPLIT_CHARACTER, which is the underscore, and returns null unless that gives exactly two parts. The separator therefore cannot appear inside the display text. Nothing reports the problem to the author: the parser just hands back null, and the quiz probably fails later, when the scene asks for the choice texts.

The answer part comes first, so the first underscore is enough to mark the boundary, and everything after it can be text. string.Split already has an overload that takes a maximum number of parts and leaves the remainder untouched in the last one, so I can keep the array and the length check. Dividing at the last underscore would be wrong, because it would push part of the text into the answer, which then probably matches no position identifier. An escape sequence would also work, but authors would have to learn it, and existing text containing the escape character could change meaning. The part count is needed both as the split limit and in the check, so I give it a name beside SPLIT_CHARACTER, which itself stays the same.

With "L_snake_case", the present split gives "L", "snake" and "case"; three parts are not two, so the result is null. With the limit it gives "L" and "snake_case", which passes the check. "L_apple" gives "L" and "apple" either way.

The edges hold up. "apple" has no separator, yields one part and is still refused. "L_" still yields "L" and an empty text, because neither form of the split drops empty parts. "L_apple_" is refused today and becomes the text "apple_", which follows from the same rule. The comment demanding exactly one underscore stops being true, so it has to change as well. A test should pin "L_snake_case", "L_apple", "L_" and "apple", checking both the answer and the text wherever a choice results.

@@ -40,6 +40,12 @@
     /// </summary>
     private const char SPLIT_CHARACTER = '_';
 
+    /// <summary>
+    /// A choice string has two parts, the answer and the display text. Only the first separator
+    /// divides them; any later one belongs to the text.
+    /// </summary>
+    private const int CHOICE_PART_NUM = 2;
+
     // 位置を表す文字列。
     public const string RIGHT_IDENTIFIER = "R";
     public const string CENTER_IDENTIFIER = "C";
@@ -407,10 +413,11 @@
             return null;
         }
 
-        // The string needs exactly one underscore: "L_apple" becomes answer "L" and text "apple",
-        // while no underscore or more than one gives null.
-        string[] result = choiceString.Split(SPLIT_CHARACTER);
-        if (result.Length != 2)
+        // The string needs at least one underscore, and only the first one separates: "L_apple"
+        // becomes answer "L" and text "apple", "L_snake_case" becomes answer "L" and text
+        // "snake_case", while no underscore gives null.
+        string[] result = choiceString.Split(new char[] { SPLIT_CHARACTER }, CHOICE_PART_NUM);
+        if (result.Length != CHOICE_PART_NUM)
         {
             return null;
         }
